A definition file can contribute several languages, each with its own grammar, configuration and snippets, but loading a grammar from a path always takes the first of each. The others cannot be reached, and the language configuration read from the file never shows up on the loaded definition.

Let the caller of LoadGrammarFromPath optionally give a language id, ignoring case, and get that language's grammar, Language, Configuration and Snippets. If the file has no grammar for the id, the call returns false and nothing changes. Calls without an id keep picking as they do now. A language entry that names no configuration file should load without one instead of throwing.

LoadGrammarFromPath reads a definition and then takes Contributes.Grammars.FirstOrDefault(). The definition loader does the same with Languages and Snippets. For a file that contributes one language this is fine. For a file that contributes two, the second is out of reach: there is no argument that could name it, and the order of entries in the JSON decides everything.

There is a second half to the gap. The loader fills lang.Configuration from the file the language entry names, but LoadGrammarFromPath only assigns grammar and grammarDefinition. The comment there says it plainly: Language is never set, so Configuration still comes from LoadGrammar. The parser takes its indentation rules, comments, folding and auto-closing pairs from Configuration, so a grammar picked from a file without its language would be paired with rules that belong to something else. Picking a language therefore has to move Language as well as the grammar.

I add an optional languageId to LoadGrammarFromPath, in the same style as a trailing parameter with a null default, and pass it on to LoadGrammarDefinitionPath. The language id is the natural key because grammar, language and snippet entries in such a definition can all be tied to it. A scope name would identify only the grammar and leave me guessing which configuration and snippets go with it. An index would be worse, since the three lists need not be in the same order or have the same length.

All selections have to agree, so the comparison lives in one small helper, IsLanguageMatch. It accepts every entry when languageId is null and otherwise compares ordinally without regard to case. With null, FirstOrDefault with that predicate yields the first entry, which is what the present lines yield, so existing calls keep their grammar, language entry and snippet file. Ids are identifiers and not prose, so an ordinal comparison suits them better than a culture-dependent one.

Take a definition whose languages and grammars are json followed by jsonc, each with its own configuration file. Today LoadGrammarFromPath(path) loads the json grammar, and Configuration stays whatever an earlier LoadGrammar left there. With the new lines the same call does the same thing. LoadGrammarFromPath(path, "JSONC") selects the jsonc grammar, reads the jsonc configuration and sets Language to the jsonc entry, so Configuration follows it. LoadGrammarFromPath(path, "xml") finds no grammar, loadedGrammar stays null, and the block that assigns the fields is never entered.

I considered setting Language on calls without an id too. It would look more consistent, but it would change Configuration for anyone who today calls LoadGrammar first and then swaps in a grammar from a file, relying on the earlier configuration to remain. The first language entry also need not belong to the first grammar. Keeping that path as it is and documenting it on the parameter is the safer choice; a caller who wants the configuration from the file names the language.

A file may contribute a grammar for an id but no language entry with that id. Then I set Language to null and do not keep the old one. The caller has asked for a particular language, and leaving another language's brackets and comment markers in place would be misleading. The grammar still counts as loaded. Snippets work similarly: if no snippet entry carries the id, nothing is read for them, and the snippets of the first language do not leak in.

Reaching later entries makes one existing weakness matter more. The loader hands lang.ConfigurationFile straight to Path.Combine, which throws ArgumentNullException when the entry names no configuration file. Language entries without one are legitimate, for example when an entry only adds extensions. So the condition now checks lang?.ConfigurationFile, and such a language loads with no configuration. This also affects calls without an id when the first language entry is of that kind: they now go on instead of throwing, which is a visible difference and intended.

The assignment order stays careful. Language is assigned inside the same block as grammar and grammarDefinition, so a failed call leaves all three alone. The lookup there uses the same predicate over the same list as the loader, so it lands on the very object whose Configuration has just been filled. The remarks about taking only the first grammar, language and snippet file, and about Language never being set, become false and need rewording.

A test should use a definition with two languages and check that the second id, in different casing, gives its own grammar, configuration and snippets. It should check that an unknown id returns false and leaves Grammar, Language and GrammarDefinition as they were, and that a call without an id still takes the first grammar and leaves Language alone. Two smaller cases are worth pinning: an id with a grammar but no language entry gives a null Language, and a language without a configuration file loads without an exception.

@@ -117,15 +117,23 @@
     /// <summary>
     /// Loads grammar from the specified path to the language configuration file.
     /// </summary>
-    public bool LoadGrammarFromPath(string path)
-    {
-        GrammarDefinition? tempGrammar = LoadGrammarDefinitionPath(path);
+    /// <param name="path">Path to the definition file.</param>
+    /// <param name="languageId">
+    /// Id of the contributed language to load, compared without regard to case. When it is null,
+    /// the first contributed grammar is loaded and <see cref="Language"/> keeps its value.
+    /// </param>
+    /// <returns>True if the grammar was loaded; otherwise false, and nothing changes.</returns>
+    public bool LoadGrammarFromPath(string path, string? languageId = null)
+    {
+        GrammarDefinition? tempGrammar = LoadGrammarDefinitionPath(path, languageId);
         IGrammar? loadedGrammar = null;
         if (tempGrammar is not null)
         {
-            // Only the first grammar that the file contributes is loaded. Its path is taken
+            // Only one grammar is loaded: the first that the file contributes for the requested
+            // language, or the first of all when no language is requested. Its path is taken
             // relative to the folder of the definition file.
-            var def = tempGrammar.Contributes.Grammars.FirstOrDefault();
+            var def = tempGrammar.Contributes.Grammars
+                .FirstOrDefault(x => IsLanguageMatch(x.Language, languageId));
             if (def is not null)
             {
                 string grammarPath = Path.Combine(Path.GetDirectoryName(path)!, def.Path);
@@ -135,12 +143,21 @@
         }
 
         // Fields change only when both the definition and the grammar loaded, so a failed call
-        // keeps the earlier grammar. Language is never set here, so Configuration still comes from
-        // LoadGrammar.
+        // keeps the earlier grammar.
         if (loadedGrammar is not null && tempGrammar is not null)
         {
             grammar = loadedGrammar;
             grammarDefinition = tempGrammar;
+
+            // Language follows the requested id, so Configuration and Brackets belong to the
+            // loaded grammar. It is null when the file has a grammar but no language entry for
+            // the id. Without an id, Language stays as the earlier call left it.
+            if (languageId is not null)
+            {
+                language = tempGrammar.Contributes.Languages?
+                    .FirstOrDefault(x => IsLanguageMatch(x.Id, languageId));
+            }
+
             return true;
         }
 
@@ -200,10 +217,22 @@
     }
 
     /// <summary>
-    /// Loads a grammar from the specified path.
+    /// Checks whether a contributed entry belongs to the requested language. Every entry does
+    /// when no language is requested.
+    /// </summary>
+    private static bool IsLanguageMatch(string? entryLanguageId, string? languageId)
+    {
+        return languageId is null ||
+            string.Equals(entryLanguageId, languageId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Loads a grammar from the specified path, with the configuration and snippets of the
+    /// requested language, or the first ones when no language is requested.
     /// </summary>
     protected GrammarDefinition? LoadGrammarDefinitionPath(
-        string path)
+        string path,
+        string? languageId = null)
     {
         // A missing file gives null. JSON errors are not caught here and reach the caller.
         if (!File.Exists(path))
@@ -223,17 +252,20 @@
             var def = JsonSerializer.Deserialize<GrammarDefinition>(
                 stream,
                 options);
-            // Only the first language and first snippet file are used. Their paths are relative to
-            // the definition file, and a missing file leaves the value null.
-            var lang = def?.Contributes?.Languages?.FirstOrDefault();
-            if (lang is not null)
+            // Only the first matching language and snippet file are used. Their paths are relative
+            // to the definition file, and a missing file leaves the value null. A language entry
+            // may also name no configuration file at all.
+            var lang = def?.Contributes?.Languages?
+                .FirstOrDefault(x => IsLanguageMatch(x.Id, languageId));
+            if (lang?.ConfigurationFile is not null)
             {
                 var fullPath = Path.Combine(Path.GetDirectoryName(path)!,
                     lang.ConfigurationFile);
                 lang.Configuration = LoadLanguageConfigurationFromPath(fullPath);
             }
 
-            var file = def?.Contributes?.Snippets?.FirstOrDefault();
+            var file = def?.Contributes?.Snippets?
+                .FirstOrDefault(x => IsLanguageMatch(x.Language, languageId));
             if (file is not null)
             {
                 var fullPath = Path.Combine(Path.GetDirectoryName(path)!,
